The sub-factor grid on the second tab is sized for 15 rows, but only rows 0 to 11 get content: two header rows and ten sub-factor row headers. Rows 12 to 14 have no cell in the fixed first column, so they appear as unstyled gaps with the default height. The grid size and the ten row indices are also typed separately. If a sub-factor is added without bumping the size, setup fails with an out-of-range index. Every spare row should show a styled, blank, 30-pixel row header, and the grid should grow when the label list outgrows it.

Today initColumnHeaderGridTab02 sizes the grid with gdTab02.Redim(15, 16) and sets FixedRows to 2. It then builds the two header rows. After that it writes ten RowHeader cells one by one at rows 2 through 11 of column 0. Each gets a literal label, a height of 30 and the shared c1View. The row count 15 and the row indices 2 to 11 have nothing in common except the author's arithmetic. Nothing checks that they still agree.

That leaves two weak spots. The first exists right now. Rows 12, 13 and 14 exist because the grid was sized to 15, but nothing is ever placed in their first column. The fixed column therefore ends in three empty, unstyled cells at whatever default height the grid uses. They sit directly under a run of blue-gradient, bordered, 30-pixel headers, which looks broken.

The second spot is latent. The sub-factor list is the part of this method most likely to change. Adding an eleventh, twelfth or thirteenth entry still fits by chance. A fourteenth would write to row 15 of a 15-row grid. That either throws or silently does nothing, depending on how the grid's indexer treats out-of-range rows. Either way the form's constructor is where it would surface, because the constructor calls this method directly. A failure there means the main window never opens.

I want the labels to become the single source of truth for the body rows. I will move the ten strings into a private static readonly array on the partial class, next to the method. The Redim call will then take the larger of the current 15 and the two header rows plus the label count. With today's ten labels that is Math.Max(15, 12), which is 15, so the grid keeps exactly the shape the rest of the form probably relies on. Other code that fills rows 2 to 11 across columns 1 to 15 sees no difference. The column count 16 stays as it is, because the header layout above is hand-built for five groups of three plus the label column.

The ten hand-written blocks become one loop from the first body row up to the computed row count. Each row takes its label from the array when the index is inside it and an empty string otherwise. Each row gets height 30 and the same c1View as before. For row 2 the loop still produces "1.자기존중" with height 30 and c1View, and for row 11 it still produces "10.시민성". Rows 12 to 14 become blank RowHeader cells with height 30 and the same gradient and border. That is the visible change the task asks for. Nothing in the loop depends on the blank text; it is only what the cell displays.

I considered keeping the unrolled lines and adding three more blank ones by hand. That fixes the gaps today, but it keeps the hidden coupling that causes the second problem. I also considered shrinking Redim to exactly twelve rows. That would remove the gaps too, but other parts of the form may write totals or notes into rows 12 to 14. Shrinking could break them, so keeping the minimum of 15 is the conservative choice. The grid still grows when the list grows.

I will name the header row count as a local and use it both for FixedRows and as the loop's start. That way the offset between label index and grid row is stated once rather than implied by the literal 2 in several places. The column headers at rows 0 and 1 still use their literal indices. They are a fixed two-row layout and I am not restructuring that part.

Math.Max needs the System namespace. The file currently imports only System.Drawing and the grid library namespaces, so I add the import. Nothing else in the file uses an unqualified name that could collide with System, and the ContentAlignment alias stays explicit, so adding the import is harmless.

Edge cases: with an empty label array the grid stays at 15 rows and rows 2 to 14 all get blank headers. With exactly thirteen labels the grid stays at 15 and has no blank rows. With fourteen labels the grid grows to 16 and every row is labelled. The RowSpan on the top-left header and the three-column spans in row 0 do not depend on the row count, so growing the grid does not disturb them.

A test should open the form the way the existing helpers do, by constructing FMMAIN, and then check several things. Every row from 2 to the last row should have a non-null cell in column 0 with height 30. Rows 2 and 11 should still carry their original labels. The grid should still have 15 rows and 16 columns with two fixed rows and one fixed column. A second check could make sure rows 12 to 14 hold empty text, so a later change to the label list is caught if it shifts the existing labels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using jalvaNorLib.Controls.uDevAge.Drawing;
 using jalvaNorLib.Controls.uDevAge.Drawing.VisualElements;
@@ -5,10 +6,25 @@
 
 namespace jalvaNor {
 	partial class FMMAIN {
+		private static readonly string[] tab02RowLabels = new string[] {
+			"1.자기존중",
+			"2.성실",
+			"3.배려.소통",
+			"4.(사회적)책임",
+			"5.예의",
+			"6.자기조절",
+			"7.정직.용기",
+			"8.지혜",
+			"9.정의",
+			"10.시민성"
+		};
+
 		private void initColumnHeaderGridTab02() {
-			gdTab02.Redim(15, 16);
+			int headerRows = 2;
+			int rowCount = Math.Max(15, headerRows + tab02RowLabels.Length);
+			gdTab02.Redim(rowCount, 16);
 			gdTab02.FixedColumns = 1;
-			gdTab02.FixedRows = 2;
+			gdTab02.FixedRows = headerRows;
 
 			int wc = 56;
 
@@ -200,36 +216,13 @@
 			gdTab02[1, 15].Column.Width = wc;
 			gdTab02[1, 15].View = c35View;
 
-			gdTab02[2, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("1.자기존중");
-			gdTab02[2, 0].Row.Height = 30;
-			gdTab02[2, 0].View = c1View;
-			gdTab02[3, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("2.성실");
-			gdTab02[3, 0].Row.Height = 30;
-			gdTab02[3, 0].View = c1View;
-			gdTab02[4, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("3.배려.소통");
-			gdTab02[4, 0].Row.Height = 30;
-			gdTab02[4, 0].View = c1View;
-			gdTab02[5, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("4.(사회적)책임");
-			gdTab02[5, 0].Row.Height = 30;
-			gdTab02[5, 0].View = c1View;
-			gdTab02[6, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("5.예의");
-			gdTab02[6, 0].Row.Height = 30;
-			gdTab02[6, 0].View = c1View;
-			gdTab02[7, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("6.자기조절");
-			gdTab02[7, 0].Row.Height = 30;
-			gdTab02[7, 0].View = c1View;
-			gdTab02[8, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("7.정직.용기");
-			gdTab02[8, 0].Row.Height = 30;
-			gdTab02[8, 0].View = c1View;
-			gdTab02[9, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("8.지혜");
-			gdTab02[9, 0].Row.Height = 30;
-			gdTab02[9, 0].View = c1View;
-			gdTab02[10, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("9.정의");
-			gdTab02[10, 0].Row.Height = 30;
-			gdTab02[10, 0].View = c1View;
-			gdTab02[11, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader("10.시민성");
-			gdTab02[11, 0].Row.Height = 30;
-			gdTab02[11, 0].View = c1View;
+			for (int r = headerRows; r < rowCount; r++) {
+				int i = r - headerRows;
+				string label = i < tab02RowLabels.Length ? tab02RowLabels[i] : string.Empty;
+				gdTab02[r, 0] = new jalvaNorLib.Controls.uGrid.Cells.RowHeader(label);
+				gdTab02[r, 0].Row.Height = 30;
+				gdTab02[r, 0].View = c1View;
+			}
 		}
 	}
 }
